The random generator only hands out integers, longs, chars, strings and bytes. Code that needs a fraction, a value in a real-valued interval, or a yes/no with a chance other than one half has to improvise. Today that usually means picking a modulus and comparing, the way the even-odds bool already does with a 0..999 draw. That caps precision at whatever modulus was chosen and invites off-by-one slips. The generator should offer uniform floating-point values in [0,1) and in a caller-given interval, plus a bool that is true with a given probability. Bad arguments should be rejected clearly.

Every public draw in this class comes from one place, `ShockDice`. It combines the two underlying generators into a long and masks it to `0x7FFFFFFFFFFFFFFF`, so the value is never negative. `GetLong`, `GetInteger`, the char helpers and the byte helpers then cut that long down by modulo or by truncating to a byte. Nothing turns a draw into a real number. The nearest thing to a probability is `GetBool`, which returns `GetLong(1000) < 500`. A caller who wants a 30% chance has to copy that pattern with 300. A caller who wants 0.05% finds the 1000 buckets too coarse and has to invent a larger modulus.

I want three things. The first is a double in [0,1). The second is a double in a caller-chosen interval. The third is a bool with an explicit probability. They all rest on the first, so the unit-interval draw has to be exact.

For the unit draw I take a `GetLong()` value, shift it right by 10 and multiply by 2^-53. `GetLong` never returns a negative number and has at most 63 significant bits, so the shift leaves an integer in [0, 2^53 − 1]. A double's mantissa holds every such integer exactly, and multiplying by a power of two is exact as well. The result is therefore an evenly spaced grid from 0 up to 1 − 2^-53, and 1.0 can never come out. I store 2^-53 as a constant, `DoubleUnit`, written as `1.0 / (1L << 53)` so the exponent is plain to see. The constant goes next to the generator fields so readers see it before the methods that use it.

I considered dividing the draw by `long.MaxValue` instead. That looks simpler, but the quotient can round up to exactly 1.0, and many of the 63-bit inputs collapse onto the same double, so the spacing is no longer even. Keeping the top 53 bits avoids both problems. I also use the high bits rather than the low ones. The low 32 bits come straight from the second generator plus a possible borrow, and the upper bits carry the first generator. Taking the top bits uses both.

Here is a concrete value. If `GetLong()` returns 2^62 (4611686018427387904), then shifting by 10 gives 2^52, and multiplying by 2^-53 gives 0.5. The present `GetBool()` takes 2^62 mod 1000 = 904, which is not below 500, so it returns false. If `GetLong()` returns anything from 0 to 1023, the unit draw is exactly 0.0.

The interval form is `GetDouble(min, max)` with a half-open result. The obvious formula is min + u·(max − min). It has a flaw: even with u < 1, rounding in the multiply or the add can produce exactly `max`. I don't want to clamp, because moving that value to `min` or to the next lower double skews the distribution slightly. I redraw instead. The loop exits the first time the result is below `max`. When the range is nonzero and finite, almost every draw passes, so the loop is effectively a single iteration.

That loop needs a guard in front of it. If `min == max`, every result equals `max` and the loop would never end. I return `min` directly in that case and say so in the doc comment. If either bound is NaN, or `max < min`, I throw `ArgumentOutOfRangeException`. I chose to throw rather than copy `Next(start, end)`, which quietly turns a reversed range into [0, end). For doubles that would be surprising and hard to notice. Infinite bounds, and finite bounds whose difference overflows (for example −`double.MaxValue` to `double.MaxValue`), are rejected too. Without that check, −∞ to −∞ passes the ordering test, gives a NaN range, and returns NaN without any error. The messages are in Chinese, as the existing length check in `GetBytes` is. Unlike that check, I pass the parameter name and the message separately.

`GetDouble(double max)` simply forwards to the interval form with 0.0 as the lower bound. A negative `max` is then rejected for the same reason as a reversed interval. I add `NextDouble()` beside `Next()` as an alias for the unit draw. The `Next` family already exists as short aliases, and callers who are used to the usual random API will reach for that name.

The probability bool, `GetBool(double probability)`, returns `GetDouble() < probability`. It rejects NaN and anything outside [0,1]. The edges behave as they should. A probability of 0.0 is never met, because the unit draw is never below zero. A probability of 1.0 is always met, because the unit draw never reaches 1. With the 2^62 example, `GetBool(0.3)` compares 0.5 < 0.3 and returns false, while `GetBool(0.75)` returns true. I leave the parameterless `GetBool()` unchanged. Rewriting it on top of the new draw would change which concrete values come out for a given seed. Seeded callers may depend on that sequence, and an even chance needs no extra precision.

Nothing already in the class changes behaviour. `ShockDice`, `GetLong`, `GetInteger`, the `Next` overloads, the char and string helpers and the byte helpers keep their bodies. The new methods take no new state apart from the constant, and they only read through `GetLong()`, which funnels into the virtual `ShockDice`. A subclass that overrides `ShockDice` therefore gets consistent doubles for free. The shared static instance in the helper class takes a lock around each call to `Next` and `GetLong`. The new methods would need the same treatment there, and the retry loop runs inside a single call, so one lock per call remains enough. Adding static wrappers in that helper is a separate job.

Tests should fix these points. A subclass whose `ShockDice` returns a fixed 2^62 should make `GetDouble()` return exactly 0.5 and `GetDouble(10, 20)` return exactly 15. A subclass returning `0x7FFFFFFFFFFFFFFF` should give 1 − 2^-53, strictly below 1. `GetBool(0.0)` should be false and `GetBool(1.0)` true, over any number of draws from a real generator. `GetDouble(3, 3)` should return 3 without hanging. Reversed bounds, NaN, infinities, a negative single bound and probabilities such as −0.1 or 1.5 should each throw `ArgumentOutOfRangeException`. A statistical check over many seeded draws, such as the mean near 0.5 and every value inside [min, max), is worth adding as well.

@@ -15,6 +15,11 @@
         MT m_R2;
 
         /// <summary>
+        /// 2^-53: scales a 53-bit draw onto [0,1) with every step exactly representable in a double
+        /// </summary>
+        const double DoubleUnit = 1.0 / (1L << 53);
+
+        /// <summary>
         /// Mixing the clock with a GUID hash keeps two generators made in the same tick from
         /// sharing a seed.
         /// </summary>
@@ -52,6 +57,21 @@
         }
 
         /// <summary>
+        /// random bool that is true with the given probability
+        /// </summary>
+        /// <param name="probability">chance of true, in [0,1]</param>
+        /// <returns></returns>
+        internal bool GetBool(double probability)
+        {
+            if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("probability", "概率参数必须在0到1之间");
+            }
+            // GetDouble never reaches 1, so probability 1 is always true and 0 never is.
+            return this.GetDouble() < probability;
+        }
+
+        /// <summary>
         /// random alphabeta char
         /// </summary>
         /// <returns></returns>
@@ -156,6 +176,15 @@
             return this.GetInteger();
         }
 
+        /// <summary>
+        /// random double in [0,1)
+        /// </summary>
+        /// <returns></returns>
+        internal double NextDouble()
+        {
+            return this.GetDouble();
+        }
+
 		/// <summary>
 		/// random long
 		/// </summary>
@@ -165,6 +194,16 @@
             return this.ShockDice();
         }
 
+        /// <summary>
+        /// random double in [0,1)
+        /// </summary>
+        /// <returns></returns>
+        internal double GetDouble()
+        {
+            // GetLong is never negative, so the top 53 of its 63 bits fill the mantissa exactly.
+            return (this.GetLong() >> 10) * DoubleUnit;
+        }
+
 		/// <summary>
 		/// random long in [0,l)
 		/// </summary>
@@ -174,6 +213,46 @@
         {
             // Modulo keeps the result in [0,l) when l is positive; zero throws.
             return (this.GetLong() % l);
+        }
+
+        /// <summary>
+        /// random double in [0,max)
+        /// </summary>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        internal double GetDouble(double max)
+        {
+            return this.GetDouble(0.0, max);
+        }
+
+        /// <summary>
+        /// random double in [min,max); min when both are equal
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        internal double GetDouble(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "上限参数不能小于下限参数");
+            }
+            double range = max - min;
+            if (double.IsInfinity(min) || double.IsInfinity(max) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("max", "取值范围超出double的表示范围");
+            }
+            if (range == 0.0)
+            {
+                return min;
+            }
+            double result;
+            do
+            {
+                // Rounding in min + u * range can land on max itself; such a draw is taken again.
+                result = min + this.GetDouble() * range;
+            } while (result >= max);
+            return result;
         }
 
 		/// <summary>
